The refresh that keeps the build menu and crafting panel in step with tier locks reacts only when the unlock mask changes. Switching a bypass on or off (free placement, or the world's "Build" and "Recipes" filters) goes unnoticed, so lists can keep hiding content that is now allowed, or keep offering content that is locked again. A local player replaced between two checks is missed as well. Lists should catch up within about a second in all these cases, and the build menu should honour the same piece bypass as placement. Nothing else about gating should change.

The check in Update runs at most once a second and asks a single question: does Unlocks.Mask() still equal shownMask? If it does, the method returns. If not, it stores the new mask, rebuilds the build list and, when the inventory window is visible, updates the crafting panel. That is sound as long as the mask is the only thing deciding what gets stripped from the lists.

It is not the only thing. AllPieces and AllRecipes each say that the gate steps aside when the player has m_noPlacementCost set, or when the matching world key is on. Those switches alter the filtered result just as much as a tier unlocking does, yet they never enter the comparison. Flipping one leaves the mask where it was, so the poll sees nothing to do.

Take a mask of 3 that has already been shown, with no bypass active and the crafting panel open. Someone turns on the world's recipe filter. Under the present lines the next check computes 3, compares it with 3 and returns, so the panel keeps its old contents until the game happens to refresh it for some other reason. The reverse is worse for a gate: with the filter switched off again, recipes of locked tiers can stay on offer.

The second hole is the player. The field's comment promises that a player who appears later is compared afresh, but this rests on a check landing during the moment when no local player exists. If the player object is replaced between two checks, shownMask still holds the previous player's 3, the comparison succeeds, and the new player's lists get no forced rebuild. The reset has to follow the identity of the player, not the luck of the timing.

There is a third disagreement that matters as soon as bypass changes trigger a rebuild. AfterUpdateAvailable steps aside only when its noPlacementCost argument is true, whereas AllPieces also accepts the AllPiecesUnlocked key. The game may well fold that key into the argument it passes, and that still has to be checked, but the hook should not depend on it. If it arrives as false while the key is on, a rebuild simply strips the same locked pieces again.

So I want one value holding everything the filtering depends on besides the game's own lists: the mask plus the two bypass answers. GateState carries exactly these three, and Update keeps the last one it acted on. I make that field nullable, so that "nothing shown yet" is a real absence and no longer a reserved number that shares its range with masks. The first check for a player therefore always refreshes, which is what -1 is meant to achieve today.

A cheaper trick would be to fold the bypass flags into spare bits of the mask integer. I reject it because nothing here tells me which bits Unlocks.Mask() leaves free, and a collision would quietly bring back the missed refresh. Rebuilding unconditionally every second would also close the gap, but it would redo the build list and the crafting panel for a player who is just standing there, and an open panel could probably lose its scroll position or selection.

The two lists depend on different switches, so I keep two questions. PiecesStale looks at the mask and the piece bypass, RecipesStale at the mask and the recipe bypass. A mask change in either direction still refreshes both, in the same order as now. Only a pure bypass change is narrower: turning on the recipe filter has no reason to rebuild the build list. I put both next to the pure Hidden overload, since they have the same character: values in, answer out, no game objects needed.

With the example again, the remembered state is mask 3 with both bypasses off, and the new one is mask 3 with only the recipe bypass on. PiecesStale gives false and RecipesStale gives true, so a visible panel is updated and the build list is left alone. When free placement is switched on instead, both bypass answers turn true together and both lists refresh. If nothing changes, both answers are false and the check does no further work, as today.

For the player I keep a reference beside the state and compare it on every check. A different player clears the state before the comparison, so the swap with an unchanged mask of 3 now makes both answers true. Unity's comparison of a destroyed object with a live one reports them as different, which is the result I need. When no local player exists, both fields are cleared, so no reference to a dead object lingers.

To give the piece bypass one definition, I add an AllPieces form that takes the placement-cost flag, and let the Player form pass its own flag to it. AfterUpdateAvailable then asks that form with the argument it receives. With the argument false and the world key on, the present hook goes on to look for locked pieces, while the new one leaves the table as built. With the key off, the answer is simply the argument, so that case behaves as before. The recipe rule already has a single form and needs nothing.

Some limits remain and I accept them. A switch flipped on and back off within the same second looks unchanged to the poll, just as a mask that moves and returns does now. The panel is still touched only while it is visible; opening it probably builds a fresh list anyway, and I keep that condition as it is. The state is also still stored before the refresh calls, so the order of events inside a check does not shift.

The surface used by the rest of the program stays put. The plugin adds this component and calls StartPatches and StopPatches, and none of those change in name or signature. The set of hooked methods is the same too. The comments do need care: the header, the field description and the line above Update all speak of the mask alone, and the remark beside the hook's early return talks about vanilla skipping its checks, which is no longer the whole condition.

Tests can pin the two stale questions directly: no previous state gives true for both, an identical state gives false for both, mask 3 to 7 and 7 to 3 give true for both, and each bypass flipped alone affects only its own list. The player swap and the actual redraw need a running game. There I would toggle each world filter with the build menu and the crafting panel open, and confirm that both directions show up within about a second.

@@ -3,7 +3,8 @@
  * such pieces, by hooking the game's own list-building and placement methods with Harmony. A
  * postfix strips entries from the build table and recipe lists, and a prefix turns a locked
  * placement into a message and a failed result. The lists are only rebuilt when the game asks for
- * them, so Update polls the unlock mask once a second and forces a rebuild when it changes.
+ * them, so Update polls the unlock mask and the bypass switches once a second and forces a rebuild
+ * of whatever depends on the ones that changed. A new local player always gets a rebuild.
  * StartPatches must run before any filtering happens, and StopPatches removes every hook.
  */
 using System;
@@ -24,10 +25,16 @@
         private static Harmony patches;
         private float nextCheck;
         /// <summary>
-        /// -1 stands for "nothing shown yet" and is restored while no local player exists, so a
-        /// player who appears later is compared against it afresh.
-        /// </summary>
-        private int shownMask = -1;
+        /// What the lists were last refreshed for. Null stands for "nothing shown yet" and is
+        /// restored while no local player exists or when another one takes over, so every player
+        /// is compared against it afresh.
+        /// </summary>
+        private GateState? shown;
+        /// <summary>
+        /// The player that shown belongs to. The local player can be replaced between two checks,
+        /// without any check ever seeing the gap.
+        /// </summary>
+        private Player shownPlayer;
 
         /// <summary>
         /// An item with no tier is never hidden, and neither is one under a bypass; otherwise it is
@@ -37,6 +44,23 @@
         internal static bool Hidden(Tier? tier, bool bypass, Func<Tier, bool> unlocked) =>
             tier.HasValue && !bypass && !unlocked(tier.Value);
 
+        /// <summary>
+        /// The build list is out of date when nothing was shown yet, when the unlock mask moved in
+        /// either direction, or when the piece bypass was switched. The recipe bypass alone does
+        /// not affect it.
+        /// </summary>
+        internal static bool PiecesStale(GateState? before, GateState now) =>
+            !before.HasValue || before.Value.Mask != now.Mask ||
+            before.Value.PiecesBypassed != now.PiecesBypassed;
+
+        /// <summary>
+        /// The same question for the recipe list, which follows the recipe bypass and not the
+        /// piece bypass.
+        /// </summary>
+        internal static bool RecipesStale(GateState? before, GateState now) =>
+            !before.HasValue || before.Value.Mask != now.Mask ||
+            before.Value.RecipesBypassed != now.RecipesBypassed;
+
         private static bool Hidden(string prefab, bool bypass) =>
             Hidden(WorkGates.ContentTier(prefab), bypass, Unlocks.IsTierUnlocked);
 
@@ -44,7 +68,11 @@
         private static bool AllRecipes(Player player) => player.m_noPlacementCost ||
             (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.AllRecipesUnlocked)); // vanilla "Recipes" filter
 
-        private static bool AllPieces(Player player) => player.m_noPlacementCost ||
+        private static bool AllPieces(Player player) => AllPieces(player.m_noPlacementCost);
+
+        // The build table hook is handed the placement cost flag and no player it could ask, so the
+        // rule itself takes the flag. Listing and placement then cannot disagree about a bypass.
+        private static bool AllPieces(bool noPlacementCost) => noPlacementCost ||
             (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.AllPiecesUnlocked)); // vanilla "Build" filter
 
         internal static void StartPatches()
@@ -65,10 +93,11 @@
 
         private static void AfterUpdateAvailable(PieceTable __instance, bool noPlacementCost)
         {
-            // With noPlacementCost the table is left exactly as the game built it.
-            if (noPlacementCost)
-            {
-                return; // vanilla skips its own requirement checks here; leave bypass consistent
+            // Under a piece bypass, be it noPlacementCost or the world's "Build" filter, the table
+            // is left exactly as the game built it.
+            if (AllPieces(noPlacementCost))
+            {
+                return; // no tier hides a piece here; leave bypass consistent
             }
             // The list is only allocated once something must go, so a table with nothing locked
             // costs no allocation.
@@ -129,7 +158,26 @@
             return false;
         }
 
-        // Lists refresh lazily; force it when the evaluator's mask changes, checked once a second.
+        /// <summary>
+        /// Everything besides the game's own lists that decides what the hooks above strip from
+        /// them: the unlock mask, and whether each of the two bypasses is on.
+        /// </summary>
+        internal readonly struct GateState
+        {
+            internal readonly int Mask;
+            internal readonly bool PiecesBypassed;
+            internal readonly bool RecipesBypassed;
+
+            internal GateState(int mask, bool piecesBypassed, bool recipesBypassed)
+            {
+                Mask = mask;
+                PiecesBypassed = piecesBypassed;
+                RecipesBypassed = recipesBypassed;
+            }
+        }
+
+        // Lists refresh lazily; force it when the evaluator's mask, a bypass or the local player
+        // changes, checked once a second.
         private void Update()
         {
             // Unscaled time keeps the once-a-second check running even when Time.timeScale is
@@ -142,19 +190,28 @@
             Player player = Player.m_localPlayer;
             if (!player)
             {
-                shownMask = -1;
+                shown = null;
+                shownPlayer = null;
                 return;
             }
-            // Any change in the mask, whether a gain or a loss, triggers a rebuild.
-            int mask = Unlocks.Mask();
-            if (mask == shownMask)
-            {
-                return;
-            }
-            shownMask = mask;
-            // The build list is rebuilt so the postfix above filters it against the new mask.
-            player.UpdateAvailablePiecesList();
-            if (InventoryGui.instance && InventoryGui.IsVisible())
+            // Another player has lists of its own, so what the previous one was shown says nothing
+            // about them.
+            if (player != shownPlayer)
+            {
+                shown = null;
+                shownPlayer = player;
+            }
+            GateState? before = shown;
+            GateState now = new GateState(Unlocks.Mask(), AllPieces(player), AllRecipes(player));
+            shown = now;
+            // Any change in the mask, whether a gain or a loss, makes both lists stale; a bypass
+            // only affects its own list.
+            if (PiecesStale(before, now))
+            {
+                // The build list is rebuilt so the postfix above filters it against the new state.
+                player.UpdateAvailablePiecesList();
+            }
+            if (RecipesStale(before, now) && InventoryGui.instance && InventoryGui.IsVisible())
             {
                 InventoryGui.instance.UpdateCraftingPanel(); // recounts stations and refreshes the list
             }
